The script tests each pin a behaviour at a single input, so several plausible mistakes in the scripts would go unnoticed. The generator slice is only checked with the player at (4, 1, -7), so blocks laid at fixed coordinates would pass. The ball is only dropped to exactly -9. The resume button is only checked after release, not between press and release. The back key is only tried with no key and with Escape. I want each of these tests to cover a second, telling input, with names and comments that say what is now covered.

The generator theory puts the player at (4, 1, -7), sets the generator on the player and calls Update or MyFunction. It then builds the expected 460 blocks by hand, with 4 and -7 written straight into the two Vector3 expressions in the select. The three position checks after that also spell out 4 and -7: the one-step position, the position 23 ahead and the position 24 ahead. Every row of the theory therefore runs from the same origin. A generator that always laid its slice around x 4 or z -7, whatever the player's real position, would pass all eight rows. So would one that measured its reach from the origin of those numbers rather than from the player. The test does not show that the slice follows the player.

I want the origin to be a parameter of the theory. I give each row two more integers, px and pz, for the player's x and z. I keep y at 1, because the comment says blocks are laid at y 0 down to -9 and that the generator keeps the player's y. With y fixed, nothing in those statements needs rethinking. Each existing row gets 4, -7 appended, so it asks exactly what it asks today. Then each script and method pair gets a second row at -12, 20. Negative x and positive z are the opposite signs of today's origin, which also catches a generator that only works in one quadrant. The literals 4 and -7 in the body become px and pz. I could add a separate theory for the second origin instead, but that would copy the whole method body. Widening the InlineData rows keeps one body and one set of comments.

Take sonsuzsol at the new origin. Today that case cannot be expressed. With the new lines the expected slice has x -12 and z from 20 - 23 = -3 up to 20 + 22 = 42, over ten depths, which is 460 blocks. After the step the generator should be at (-13, 1, 20). At 23 ahead it sits at (-35, 1, 20) and must still lay 460. At 24 ahead, (-36, 1, 20), it must lay nothing and stay put. For sonsuzsag at the old origin nothing changes: the expected z still runs from -30 to 15 at x 4, the step lands on (5, 1, -7), and the comment that gives this example stays true word for word.

A few edge cases in the expected list matter. Block formats the position with string interpolation, and the depth goes in as -depth. Depth 0 is the integer 0, which becomes 0 as a float, not -0, so the key strings still line up. The new origin keeps integer coordinates, so no float formatting question arises. The 23 and 24 ahead checks keep their form, with the origin added: px + 23 * dx and pz + 23 * dz. If the generator measured its reach from the world origin or from a fixed point, the second origin would show it. From (-12, 20) the 23 ahead position is nowhere near 23 from (4, -7).

The ball test sets y to exactly -9 and expects a respawn at (30, 2, 30). It also puts the ball at -8.5 and expects it to stay. That pins the boundary from above, but nothing falls further than -9. A ball falls several units per frame when it drops off the edge, so in play it will usually cross -9 with a y well below it. A check written as equality with -9 would pass today's test and fail in play. I add a case with the ball at (-3, -40, 12) and expect the same respawn point. The x and z differ from the first case, so the respawn point cannot be an echo of the old position. The respawn case comes before the -8.5 case, but the existing -8.5 case repositions the ball itself, so the order does not matter to it. I rename the method so that it says at or below -9.

The resume test stops time at 0, calls OnMouseDown and checks only the darkened colour (36, 36, 36, 128). It then calls OnMouseUp and checks everything else. Nothing says the press alone must leave the game paused. If the resume work moved into OnMouseDown, the release assertions would still pass, since the state after both calls would be the same. Yet the button would resume on touch rather than on release, which is not what the name claims. After the press I assert four things. Time.timeScale is still 0. Every name in hidden is still active, since new GameObjects start active and the test never hides them before the press. Every name in shown is still inactive, as the test set them. The button itself is still active. These are exactly the reverse of the release assertions, which the existing comment already describes as the state before the press.

For Time.timeScale I compare against the integer 0 in the same way the existing line compares against 1. That keeps the assertion style consistent, and it goes through the same overload the file already uses.

The back key test resets Application.quitAsked and Input.keyDown, calls Update with no key and then with Escape. A script that quit on any key press at all would pass both halves. I add a middle step with Input.keyDown set to KeyCode.Space, call Update and expect quitAsked still false. It has to sit before the Escape step, because once quitAsked turns true the test never resets it, and a later false check would mean nothing. After the Space step keyDown is overwritten by Escape and then released to null as today, so no other test sees a key held down. The name grows to say that another key does not quit either.

I considered adding a second screen size to the options test. However, the inset formula cannot be read from the test's numbers with confidence. x is 10 and y is -233 for a 700 high screen, and the width and height are given to three places. Any other expected values would be guesses at the script's arithmetic, so I leave that test alone. The collision and sleep timeout tests already pin their single behaviour fully.

Some comments have to move with the change. The generator's doc comment gets a sentence on px and pz and why a second origin is there. The comment on the expected slice still gives the sonsuzsag at (4, 1, -7) example, which the kept rows still run, so it stays correct. The ball and back key cases each get a one-line comment in the file's existing voice, saying what is expected and why.

No check becomes weaker. Every existing assertion still runs with the same values for the original rows, and the added rows and steps only add failures that a wrong script would now hit. The test class has no callers and the method names are not used elsewhere, so renaming the two facts is safe. The dictionary of generators, the Block helper and the static resets stay as they are. The collection attribute that disables parallel runs still covers the new steps. They touch Time, Input and Application in the same way the existing ones do.

What these tests now pin down is concrete. The generator lays its slice and measures its 23 unit reach around the player wherever the player stands, in all four directions and for both entry points. The ball respawns at any height at or below -9, not only at exactly -9. The resume button does nothing but darken until it is released. Only Escape asks the application to quit.

@@ -29,21 +29,30 @@
 
     /// <summary>
     /// dx and dz are the step each generator is expected to take; Update and MyFunction are
-    /// expected to act alike.
+    /// expected to act alike. px and pz place the player; each pair is run from (4, -7) and again
+    /// from (-12, 20), so a slice or reach tied to fixed coordinates rather than the player fails.
     /// </summary>
     [Theory]
-    [InlineData("sonsuzsag", "Update", 1, 0)]
-    [InlineData("sonsuzsag", "MyFunction", 1, 0)]
-    [InlineData("sonsuzsol", "Update", -1, 0)]
-    [InlineData("sonsuzsol", "MyFunction", -1, 0)]
-    [InlineData("sonsuzyukari", "Update", 0, 1)]
-    [InlineData("sonsuzyukari", "MyFunction", 0, 1)]
-    [InlineData("sonsuzasagi", "Update", 0, -1)]
-    [InlineData("sonsuzasagi", "MyFunction", 0, -1)]
-    public void Generator_lays_one_slice_within_23_ahead_and_steps_its_way(string script, string method, int dx, int dz)
+    [InlineData("sonsuzsag", "Update", 1, 0, 4, -7)]
+    [InlineData("sonsuzsag", "MyFunction", 1, 0, 4, -7)]
+    [InlineData("sonsuzsol", "Update", -1, 0, 4, -7)]
+    [InlineData("sonsuzsol", "MyFunction", -1, 0, 4, -7)]
+    [InlineData("sonsuzyukari", "Update", 0, 1, 4, -7)]
+    [InlineData("sonsuzyukari", "MyFunction", 0, 1, 4, -7)]
+    [InlineData("sonsuzasagi", "Update", 0, -1, 4, -7)]
+    [InlineData("sonsuzasagi", "MyFunction", 0, -1, 4, -7)]
+    [InlineData("sonsuzsag", "Update", 1, 0, -12, 20)]
+    [InlineData("sonsuzsag", "MyFunction", 1, 0, -12, 20)]
+    [InlineData("sonsuzsol", "Update", -1, 0, -12, 20)]
+    [InlineData("sonsuzsol", "MyFunction", -1, 0, -12, 20)]
+    [InlineData("sonsuzyukari", "Update", 0, 1, -12, 20)]
+    [InlineData("sonsuzyukari", "MyFunction", 0, 1, -12, 20)]
+    [InlineData("sonsuzasagi", "Update", 0, -1, -12, 20)]
+    [InlineData("sonsuzasagi", "MyFunction", 0, -1, -12, 20)]
+    public void Generator_lays_one_slice_within_23_ahead_and_steps_its_way(string script, string method, int dx, int dz, int px, int pz)
     {
         GameObject player = new GameObject("player");
-        player.transform.position = new Vector3(4, 1, -7);
+        player.transform.position = new Vector3(px, 1, pz);
         MonoBehaviour generator = generators[script](new GameObject(script));
         foreach (string field in new[] { "cimen", "toprak", "tas", "kirilmaz" })
             generator.GetType().GetField(field).SetValue(generator, new GameObject(field));
@@ -61,21 +70,21 @@
         // travel at y 0 down to -9; for sonsuzsag at (4, 1, -7) that is x 4 and z -30 to 15.
         var expected = from across in Enumerable.Range(-23, 46)
                        from depth in Enumerable.Range(0, 10)
-                       select Block(layers[depth], dx != 0 ? new Vector3(4, -depth, -7 + across) : new Vector3(4 + across, -depth, -7));
+                       select Block(layers[depth], dx != 0 ? new Vector3(px, -depth, pz + across) : new Vector3(px + across, -depth, pz));
         Assert.Equal(expected.OrderBy(b => b), Object.instantiated.Select(b => Block(b.name, b.transform.position)).OrderBy(b => b));
         // One step in the generator's direction, with the player's y kept.
-        Assert.Equal(new Vector3(4 + dx, 1, -7 + dz), generator.transform.position);
+        Assert.Equal(new Vector3(px + dx, 1, pz + dz), generator.transform.position);
 
         Object.instantiated.Clear();
-        // At 23 ahead a full slice of 460 is still expected.
-        generator.transform.position = new Vector3(4 + 23 * dx, 1, -7 + 23 * dz);
+        // At 23 ahead of the player a full slice of 460 is still expected.
+        generator.transform.position = new Vector3(px + 23 * dx, 1, pz + 23 * dz);
         step();
         Assert.Equal(460, Object.instantiated.Count);
 
         Object.instantiated.Clear();
         // At 24 ahead nothing is expected to be laid and the generator is expected to stay put, so
         // the reach ends between 23 and 24.
-        Vector3 far = new Vector3(4 + 24 * dx, 1, -7 + 24 * dz);
+        Vector3 far = new Vector3(px + 24 * dx, 1, pz + 24 * dz);
         generator.transform.position = far;
         step();
         Assert.Empty(Object.instantiated);
@@ -83,10 +92,15 @@
     }
 
     [Fact]
-    public void Ball_at_minus_9_respawns_at_30_2_30_and_a_ball_above_stays()
+    public void Ball_at_or_below_minus_9_respawns_at_30_2_30_and_a_ball_above_stays()
     {
         ziplama ball = new GameObject("ball").AddComponent<ziplama>();
         ball.transform.position = new Vector3(5, -9, -4);
+        ball.Update();
+        Assert.Equal(new Vector3(30, 2, 30), ball.transform.position);
+
+        // Well below -9, as after a long fall in one frame, the ball is expected to respawn too.
+        ball.transform.position = new Vector3(-3, -40, 12);
         ball.Update();
         Assert.Equal(new Vector3(30, 2, 30), ball.transform.position);
 
@@ -127,6 +141,12 @@
 
         script.OnMouseDown();
         Assert.Equal(new Color32(36, 36, 36, 128), texture.color);
+        // The press alone is expected only to darken: time stays stopped and the pause menu
+        // stays up until the release.
+        Assert.Equal(0, Time.timeScale);
+        Assert.All(hidden, n => Assert.True(objects[n].activeSelf, n));
+        Assert.All(shown, n => Assert.False(objects[n].activeSelf, n));
+        Assert.True(button.activeSelf);
 
         script.OnMouseUp();
         Assert.Equal(1, Time.timeScale);
@@ -153,7 +173,7 @@
     }
 
     [Fact]
-    public void Escape_quits_and_no_key_does_not()
+    public void Escape_quits_and_no_key_or_another_key_does_not()
     {
         backtusu back = new GameObject("back").AddComponent<backtusu>();
         // Statics are reset first, since another test may have left quitAsked set or a key down.
@@ -162,6 +182,11 @@
         back.Update();
         Assert.False(Application.quitAsked);
 
+        // Any other key, here Space, is expected not to quit either.
+        Input.keyDown = KeyCode.Space;
+        back.Update();
+        Assert.False(Application.quitAsked);
+
         Input.keyDown = KeyCode.Escape;
         back.Update();
         // Released so that no later test sees Escape down.
